The collection run tests check less than their comments promise. After the second run, "one entry per id" is only checked as a count of three, so a run that duplicated one lead and lost another would still pass. The refused-login test checks only the ignored counter, and the target-limit test never checks that the counters respect the limit. Repeating a run with a refused login is not covered at all. The tests should pin the exact leads and the counters a run produces, including across a repeated run, so that miscounted or mixed-up leads fail.

The three tests drive the plugin against the site stand-in and then inspect the session. The first test, KeepsFilteredLeadsThenCountsThemAsUpdates, checks the first run well. It compares the "id name phone" string of every kept lead, the title of the first lead, and all three counters. After the second run, however, it only asserts that Results.Count is 3 and that the counters are 3, 3 and 8. The comment above that check says that Results "still holds one entry per id", and the count alone does not prove that.

Take a faulty update path as an example. On the second run it might replace the entry for 106 with a second copy of 101, or swap phones between two leads. Results would then hold 101, 105 and 101, so Count is still 3. JmlUpdate would still reach 3, because three ids were already in ListIds, and the test would pass. The update path is exactly what the second run exists to cover, so this is a real hole rather than a cosmetic one.

The other two tests have smaller gaps of the same kind. RefusedLoginGivesNoPhones asserts that Results is empty and that JmlIgnored is 7, but it never looks at JmlInsert or JmlUpdate. A counter that was bumped even though nothing reached Results would go unnoticed. TargetLimitStopsBeforeTheLastPage checks the ids 101 and 102 and that Page is 1, but nothing says the insert counter stopped at the limit. If a third lead were counted without being saved before the limit check ended the run, the test would miss it. Finally, nothing runs twice under a refused login, so the claim that counters carry over between runs is only exercised on the successful path.

I want one way to read a session's outcome that every test uses, so the comparisons stay exact and readable. I plan two small private helpers next to Run. The first returns the insert, update and ignored counters as an int array, in that order. The existing assertions already build new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored } and compare it with int literals, so the counters are ints and the helper keeps that shape. The second returns each kept lead as "id name phone" in Results order, which is the same projection the first test already uses. Both take the AppPlugin and reach the session through FrmPlugin.Session, the way the tests already do. That way I never have to spell out the session's type.

I also considered asserting Distinct on the ids alone, which is what the comment literally describes. That catches a duplicated id but not a lead whose name or phone was overwritten with another ad's data. So the second run will compare the full lead strings against a snapshot taken right after the first run. I will still keep a Distinct check on the ids, because it states the "one entry per id" rule directly, and the first lead's title is checked again. The existing Count assertion stays as it is, since no check may be loosened.

Order needs some thought before I compare sequences. If an update replaces entries in place, the order stays 101, 105, 106. If instead the plugin removes an entry and appends the fresh one, each of the three ids is processed in the same page order on the second run. So the appended order comes out as 101, 105, 106 again. Either way the snapshot comparison is sound and does not depend on how the update is written.

For the refused login, the counters become exactly 0, 0 and 7. The existing JmlIgnored assertion and the "refused" log check remain. I will also add a case that runs twice with the wrong password on the same session. Test one's comment establishes that counters are not reset between runs. All seven ads lack a phone without a valid login, and IsSaveOnlyHasPhone is true, so after two runs Results must still be empty and the counters must read 0, 0 and 14. Leaving the log alone there is deliberate. Whether a second "refused" entry appears depends on whether Run logs in on every run. That is probably so, since Run decrypts the password each time, but I would rather not assert it.

For the target limit, I will assert that JmlInsert is 2 and JmlUpdate is 0. It is a fresh session, so nothing can be an update. I deliberately leave JmlIgnored out. With IsSaveOnlyHasPhone switched off and the run cut short by the limit, how many ads, if any, count as ignored depends on where the check fires, and the test should not guess.

Some examples under the present and new lines. In a correct run the first test's snapshot is the three strings "101 Ahmed Ali +201012345678", "105 Ahmed Ali +201012345678" and "106 Mona Hassan +201123456789". The second run yields the same three, the distinct id count is 3, and the counters read 3, 3 and 8, so it passes both before and after. Now suppose the second run left 101, 105 and 101 in Results. Today it passes, because Count is 3. With the new lines, the comparison against the snapshot fails on the third element, and the distinct count is 2 rather than 3.

The helper for the first test's first-run assertions is used where the literal projection and counter array stood. The expected values stay the same: the three lead strings, the Corolla title, and 3, 0 and 4. Every comment still describes what its assertions do, and I will add short comments only where the new checks need saying. Nothing outside the tests changes. The static constructor, the site setup and the Plugin and Run helpers stay exactly as they are, and no names that other code might use are touched.

@@ -50,6 +50,19 @@
             Ui.WaitRun(plugin);
         }
 
+        // Insert, update and ignored counters of the plugin's session, in that order.
+        private static int[] Counts(AppPlugin plugin)
+        {
+            var session = plugin.FrmPlugin.Session;
+            return new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored };
+        }
+
+        // Each kept lead as "id name phone", in the order of Results.
+        private static string[] Leads(AppPlugin plugin)
+        {
+            return plugin.FrmPlugin.Session.Results.Select(l => $"{l.Id} {l.Name} {l.Phone}").ToArray();
+        }
+
         [Fact]
         public void KeepsFilteredLeadsThenCountsThemAsUpdates()
         {
@@ -62,16 +75,22 @@
             // With ad/102 blocked and only initials 10 and 11 accepted, three leads are expected
             // to be kept and four ads ignored.
             Assert.Equal(new[] { "101 Ahmed Ali +201012345678", "105 Ahmed Ali +201012345678", "106 Mona Hassan +201123456789" },
-                session.Results.Select(l => $"{l.Id} {l.Name} {l.Phone}"));
+                Leads(plugin));
             Assert.Equal("Toyota Corolla 2018", session.Results[0].Title);
-            Assert.Equal(new[] { 3, 0, 4 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+            Assert.Equal(new[] { 3, 0, 4 }, Counts(plugin));
+            var firstRun = Leads(plugin);
 
             // The second run keeps the same session: ids already in ListIds become updates, the
             // counters are not reset, so ignored goes from 4 to 8, and Results still holds one
             // entry per id.
             Run(plugin);
             Assert.Equal(3, session.Results.Count);
-            Assert.Equal(new[] { 3, 3, 8 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+            // Updating must neither duplicate an id nor mix up the leads: the same ids, names and
+            // phones stay in Results in the same order, and the first lead keeps its title.
+            Assert.Equal(firstRun, Leads(plugin));
+            Assert.Equal(3, session.Results.Select(l => l.Id).Distinct().Count());
+            Assert.Equal("Toyota Corolla 2018", session.Results[0].Title);
+            Assert.Equal(new[] { 3, 3, 8 }, Counts(plugin));
         }
 
         [Fact]
@@ -84,7 +103,22 @@
             // Without a valid login the profiles give no phone, so every ad is ignored under
             // IsSaveOnlyHasPhone.
             Assert.Equal(7, session.JmlIgnored);
+            // Nothing may count as inserted or updated when no lead was kept.
+            Assert.Equal(new[] { 0, 0, 7 }, Counts(plugin));
             Assert.Contains(session.Logs, log => log.Process == "Login" && log.Message.Contains("refused"));
+        }
+
+        [Fact]
+        public void RefusedLoginStaysRefusedOnTheSecondRun()
+        {
+            var plugin = Plugin("wrong");
+            var session = plugin.FrmPlugin.Session;
+            Run(plugin);
+            Run(plugin);
+            // A second run in the same session must not turn the refused login into leads: Results
+            // stays empty and the seven ads are ignored once more on top of the first run's seven.
+            Assert.Empty(session.Results);
+            Assert.Equal(new[] { 0, 0, 14 }, Counts(plugin));
         }
 
         [Fact]
@@ -99,6 +133,10 @@
             Run(plugin);
             var session = plugin.FrmPlugin.Session;
             Assert.Equal(new[] { "101", "102" }, session.Results.Select(l => l.Id));
+            // The limit also holds for the counters: only the two kept leads count as inserts,
+            // and a fresh session has nothing to update.
+            Assert.Equal(2, session.JmlInsert);
+            Assert.Equal(0, session.JmlUpdate);
             // Page 1 shows that the run ended on the limit check without loading a second list
             // page.
             Assert.Equal(1, session.Page);
